The WD/HD model switch only affects readers that are already attached when it is called. If a caller picks the model type first and then attaches the setup or symbology reader, or re-attaches one, the new reader silently keeps its default model type. The project is then read against the wrong root section. The operator should remember the chosen model type and apply it to setup and symbology readers attached later. Callers should also be able to ask which model type is active. Resetting the operator should forget the choice, as a fresh operator would.

Today `SwithModelType` is a one-shot action. It turns the boolean into a `ModuleRootNodeModelType`, walks an inline array holding `ProjectFileReaderEnum.Setup` and `ProjectFileReaderEnum.Symbology`, and calls `SetActiveModelType` on each of those readers that is already in `ProjectModulesReaders`. The chosen value lives only in a local variable. Nothing in the operator records it.

`AddModuleLoader` builds a fresh `ProjectModuleReader` for Setup and Symbology, passing both the HD and the WD root section names, and stores it under the content key. It never looks at any earlier model choice. So the result depends on call order, and that is the weakness. Switch first and attach second, and the choice is lost. Attach Setup, switch to WD, then attach Setup again, and the replacement reader also loses the WD setting, because the dictionary entry is simply overwritten.

Take two inputs. First, `SwithModelType(true)` followed by `AddModuleLoader(Setup)`. Now the switch finds no Setup reader and does nothing, and the new reader stays at whatever its constructor picks, probably the first root it was given, `SetupIdentify.SetupRoot`. After the change, the operator remembers WD, and `AddModuleLoader` applies it to the new reader right away. A following `Read` then probably reads through the WD root. Second, `AddModuleLoader(ResultView)` after switching to WD. That behaves the same before and after, because ResultView is not model-dependent and its reader is never touched.

I keep the remembered value in a public read-only property, `ActiveModelType`, typed as nullable `ModuleRootNodeModelType`. Its setter is private, like `ProjectFilePath` and `ProjectRootNodeData`. Null means no model type has been chosen yet. This matters: if I defaulted it to HD, `AddModuleLoader` would start calling `SetActiveModelType(HD)` on every newly attached Setup or Symbology reader. That could change behaviour for callers who never switch, if the reader's own default differs. With null, an operator that never calls `SwithModelType` acts exactly as it does now. The type is probably an enum, judging from how its two members are used, so a nullable works.

The list of model-dependent readers now appears in two places, so I move the inline array into a private static readonly field, `ModelTypeDependentReaders`. One private helper, `ApplyActiveModelType(content)`, does the work. It returns early when no model type is set or when `content` is not in that list. Otherwise it calls `SetActiveModelType` on the attached reader, if there is one. `SwithModelType` stores the value and then calls the helper for each dependent reader, which matches the old loop. `AddModuleLoader` calls the helper once, after its switch, for the content it just attached. I considered applying the model type inside each case of the switch, but that repeats the same two lines in two cases and mixes the choice of reader with its state. A single call after the switch is clearer.

There are a few edge cases. `AddModuleLoader` with a content value outside the switch attaches nothing. The helper then returns early because such a value is not model-dependent. Even if it were, `TryGetValue` would simply find nothing. When a Setup or Symbology reader is replaced, the new instance gets the remembered type, which fixes the re-attach case above. `DeattachAllModuleLoader` only clears the readers. I leave the remembered type alone there, because the choice belongs to the operator, not to the readers. Reattaching after a detach-all should bring back the same WD/HD state.

`Reset` is meant to return the operator to a new operator's state, and a new operator has no model choice. So `Reset` also sets `ActiveModelType` back to null, and its summary stays accurate. `CreateNewProjectFileOperator` returns a new, independent instance, so it starts at null and does not inherit the current choice. That fits "independent", and I leave it unchanged.

The doc comments need updating. `SwithModelType` should say that the choice is remembered and applied to Setup and Symbology readers attached later. `AddModuleLoader` should say that a newly attached model-dependent reader takes the active model type. The new property and field get summaries in the style the file already uses. Nothing is renamed, and the `IProjectFileOperations` surface is untouched. The factory finds this class by type name and interface, so it keeps working. The new property is an extra member on the class only.

For the `SwithModelType` path itself, nothing changes from a caller's view. The same two readers get the same `SetActiveModelType` call with the same value, in the same order as the old inline array. The only added step is recording the value first.

Tests should pin down the following. Switching to WD before attaching Setup or Symbology leaves those readers in WD. Re-attaching Setup after a switch keeps WD. `ActiveModelType` is null on a fresh operator and after `Reset`, and it reflects the last switch otherwise. A ResultView or DefaultValue reader never receives `SetActiveModelType`. An operator that never switches attaches readers without any model-type call, exactly as before. And `DeattachAllModuleLoader` followed by `AddModuleLoader(Symbology)` still applies a type chosen earlier.

@@ -38,20 +38,30 @@
         public CommonLayoutManager LayoutManager { get; } = new CommonLayoutManager();
 
         /// <summary>
+        /// Readers whose root nodes depend on the WD/HD model type.
+        /// </summary>
+        private static readonly ProjectFileReaderEnum[] ModelTypeDependentReaders =
+            { ProjectFileReaderEnum.Setup, ProjectFileReaderEnum.Symbology };
+
+        /// <summary>
+        /// Model type last chosen by SwithModelType; null until a model type is chosen.
+        /// </summary>
+        public ModuleRootNodeModelType? ActiveModelType { get; private set; }
+
+        /// <summary>
         /// Switch setup and symbology readers between WD and HD model.
+        /// The choice is remembered and also applied to setup and symbology readers attached later.
         /// </summary>
         public void SwithModelType(bool wdModel)
         {
-            ModuleRootNodeModelType modelType = wdModel ? ModuleRootNodeModelType.WD : ModuleRootNodeModelType.HD;
-            foreach (ProjectFileReaderEnum content in new[] { ProjectFileReaderEnum.Setup, ProjectFileReaderEnum.Symbology })
-            {
-                if (ProjectModulesReaders.TryGetValue(content, out IProjectModuleReader reader))
-                    reader.SetActiveModelType(modelType);
-            }
+            ActiveModelType = wdModel ? ModuleRootNodeModelType.WD : ModuleRootNodeModelType.HD;
+            foreach (ProjectFileReaderEnum content in ModelTypeDependentReaders)
+                ApplyActiveModelType(content);
         }
 
         /// <summary>
         /// Attach the reader of a module.
+        /// A newly attached setup or symbology reader takes the active model type, if one was chosen.
         /// </summary>
         public void AddModuleLoader(ProjectFileReaderEnum content)
         {
@@ -71,6 +81,7 @@
                     ProjectModulesReaders[content] = new ProjectModuleReader(DefaultValueConst.DefaultValueRootKey);
                     break;
             }
+            ApplyActiveModelType(content);
         }
 
         /// <summary>
@@ -128,6 +139,18 @@
             DeattachAllModuleLoader();
             ProjectFilePath = null;
             ProjectRootNodeData = null;
+            ActiveModelType = null;
+        }
+
+        /// <summary>
+        /// Apply the active model type to the attached reader of a model-dependent module.
+        /// </summary>
+        private void ApplyActiveModelType(ProjectFileReaderEnum content)
+        {
+            if (!ActiveModelType.HasValue || Array.IndexOf(ModelTypeDependentReaders, content) < 0)
+                return;
+            if (ProjectModulesReaders.TryGetValue(content, out IProjectModuleReader reader))
+                reader.SetActiveModelType(ActiveModelType.Value);
         }
 
         private void ForEachRootNode(IProjectData section, Action<IProjectModuleRootNode, IntPtr> action)
